Each of the four ECM settings in CApplicationECMV1 is declared twice: once as a private m_ variable and once as a public property whose get and set only pass that variable through. The accessors add no check or conversion, yet they take up most of the class, and every new setting means writing the same boilerplate again. We want each setting declared once, so the class reads as the plain data holder it is. Property names, types, read and write access, constructor arguments and copy results must stay as they are, and the comments should match.

CApplicationECMV1 carries four values: ApplicationID, ECMTag, Datalink and SimulationNode. Today each one exists twice. There is a private variable with an m_ prefix at the top of the class, and a public property further down whose getter returns that variable and whose setter assigns value to it. None of the eight accessors does anything else: no range check, no conversion, no notification, no lazy loading.

The cost is in reading and in growth. Someone opening the class has to go through forty-odd lines of accessors to confirm that nothing interesting happens in them. A fifth setting would need a variable, an eleven-line property, an assignment in the constructor and an assignment in Copy, and the first two must be matched by hand. A getter that returned the wrong m_ variable of the same type would compile without complaint; ApplicationID and SimulationNode are both int, so that slip is possible here.

The simplest cure is to let the language supply the storage. An auto-implemented property with get and set gives exactly what the handwritten pair gives: a private slot, a getter that reads it and a setter that writes it. The four properties become four declarations, the m_ variables go away, and the only code left that touches the values is the constructor and Copy, which is where the real work of this class sits.

I considered keeping the variables and merely squeezing the accessors onto single lines. That shortens the listing but leaves the duplication, since each setting would still have two names that have to be kept in step. I also considered restricting the setters, as a data holder is often happier without them, but they are public now and the header describes the object as mutable. Narrowing them would change what callers can do, and the interface probably demands them anyway.

The one real trap is in the four-argument constructor. Its parameters are called ApplicationID, ECMTag, Datalink and SimulationNode, the same as the properties. With the m_ names there is no clash. Once those names are gone, writing ApplicationID = ApplicationID would assign the parameter to itself and leave the property at its default, with at most a compiler warning. So every assignment there has to be qualified with this. I could rename the parameters instead, but parameter names are part of what a caller using named arguments relies on, so they stay.

Copy has no such clash, because its only parameter is ToCopy. There the bare property name on the left is unambiguous, and the right-hand side already reads through the interface properties. I keep the same order of reads, ApplicationID first and SimulationNode last. That way a null argument still fails on the first read with nothing overwritten, and an implementation whose getter throws partway leaves the object in the same half-updated state as it does now.

Take a construction with ApplicationID 480, ECMTag 0x1122334455667788, some DATALINK value and SimulationNode 3. Under the present code the constructor stores 480 and 3 in m_ApplicationID and m_SimulationNode, and the getters hand them back. Under the new code this.ApplicationID and this.SimulationNode receive 480 and 3 directly, and reading the properties gives the same two numbers; the tag and the enum value follow the same path. Had I left out the this qualifier, ApplicationID would read 0 afterwards, which is why I treat that as the main thing to get right.

For Copy, take a target holding ApplicationID 480 and SimulationNode 3 and a source holding 500 and 7. Today the call puts 500 and 7 into the variables, and the target then reports them. With the new code the same assignments go through the target's own setters and it reports 500 and 7 as well. Copying an object onto itself is harmless either way, as each value is read and written back unchanged.

On types, the tag is stored today as UInt64 and exposed as ulong. Those are two names for one type, so dropping the variable loses no width and leaves just the ulong spelling that the property and the constructor already use. Calling setters from the constructor is safe too, since none of these properties is virtual and no derived override can run early. The simulator database code builds these objects through the four-argument constructor and adds them to a list; the signature is untouched, so that call compiles and behaves as before.

Two things outside the class deserve a look. Auto-implemented properties need a C# 3 or later compiler, which the project most likely has, but it should be confirmed by a build. And the names of the private storage change, which would matter only to something that reaches in by reflection or to field-based serialization. The class carries no serialization attribute, so I expect neither applies; a quick search for the m_ names settles it. The comments also need attention: the header talks about field copying and about a field added later, and the summary on Copy says it overwrites every field. With no declared fields left, those should speak of properties, while the advice to extend Copy for each new setting remains as important as ever.

A test should pin the constructor first: pass four distinct, non-default values and check that each property returns its own. Different numbers for ApplicationID and SimulationNode matter, because equal ones would hide a swap, and zeros would hide a self-assignment. A second test should copy from a source that differs in all four settings and compare each of them. A third should set each property and read it back, with a tag above the 32-bit range so the full width is exercised.

@@ -1,8 +1,8 @@
 /*
  * Holds one application's ECM settings (an application ID, a 64-bit ECM tag, a DATALINK value and
- * a simulation node) as a mutable object exposed through IApplicationECMV1. All field copying
+ * a simulation node) as a mutable object exposed through IApplicationECMV1. All property copying
  * lives in Copy(IApplicationECMV1). The copy constructor calls it, and Copy(out ...) builds a new
- * instance through that constructor. A field added later must therefore be copied there to reach
+ * instance through that constructor. A property added later must therefore be copied there to reach
  * both paths.
  */
 using System;
@@ -13,17 +13,12 @@
 {
     public class CApplicationECMV1 : IApplicationECMV1, VersionedDataInterfaceV1<IApplicationECMV1>
     {
-        private int m_ApplicationID;
-        private UInt64 m_ECMTag;
-        private DATALINK m_Datalink;
-        private int m_SimulationNode;
-
         public CApplicationECMV1(int ApplicationID, ulong ECMTag, DATALINK Datalink, int SimulationNode)
         {
-            m_ApplicationID = ApplicationID;
-            m_ECMTag = ECMTag;
-            m_Datalink = Datalink;
-            m_SimulationNode = SimulationNode;
+            this.ApplicationID = ApplicationID;
+            this.ECMTag = ECMTag;
+            this.Datalink = Datalink;
+            this.SimulationNode = SimulationNode;
         }
 
         public CApplicationECMV1(CApplicationECMV1 ToCopy)
@@ -43,68 +38,25 @@
         }
 
         /// <summary>
-        /// Overwrites every field from any IApplicationECMV1 implementation; a null argument throws
+        /// Overwrites every property from any IApplicationECMV1 implementation; a null argument throws
         /// NullReferenceException on the first read.
         /// </summary>
         public void Copy(IApplicationECMV1 ToCopy)
         {
-            m_ApplicationID = ToCopy.ApplicationID;
-            m_ECMTag = ToCopy.ECMTag;
-            m_Datalink = ToCopy.Datalink;
-            m_SimulationNode = ToCopy.SimulationNode;
+            ApplicationID = ToCopy.ApplicationID;
+            ECMTag = ToCopy.ECMTag;
+            Datalink = ToCopy.Datalink;
+            SimulationNode = ToCopy.SimulationNode;
         }
 
         #endregion VersionedDataInterfaceV1<IApplicationECMV1> Members
 
         #region IApplicationECMV1 Members
 
-        public int ApplicationID
-        {
-            get
-            {
-                return m_ApplicationID;
-            }
-            set
-            {
-                m_ApplicationID = value;
-            }
-        }
-
-        public ulong ECMTag
-        {
-            get
-            {
-                return m_ECMTag;
-            }
-            set
-            {
-                m_ECMTag = value;
-            }
-        }
-
-        public DATALINK Datalink
-        {
-            get
-            {
-                return m_Datalink;
-            }
-            set
-            {
-                m_Datalink = value;
-            }
-        }
-
-        public int SimulationNode
-        {
-            get
-            {
-                return m_SimulationNode;
-            }
-            set
-            {
-                m_SimulationNode = value;
-            }
-        }
+        public int ApplicationID { get; set; }
+        public ulong ECMTag { get; set; }
+        public DATALINK Datalink { get; set; }
+        public int SimulationNode { get; set; }
         #endregion
     }
 }
